When the create-user determiner produces no action for a person, nothing says why. Missing access data, a blank LoginID, an assignment whose type does not fit its device or group, a device without current panel data and a LoginID outside every multi-user range all look the same: an absent action. Please make each of these outcomes visible in the application's trace output, with the LoginID where there is one. Add a short closing line per person, including when there is nothing to do. Devices where the person is already registered should raise no warning. The returned actions must stay exactly as they are.

The determiner's only output today is its list, and every reason for leaving a device out ends in the same silence. A person with no access data or a blank LoginID returns the empty result at once. An assignment that fits neither branch returns `Enumerable.Empty<CreateUserAction>()`. In the group branch a comment even says that devices without panel data are skipped silently. Anyone asking why a person never arrived on a panel has to step through the code.

The awkward part is the combined condition in both branches, `!UserIsRegisteredInPanel(...) && UserIsInRange(...)`. When it is false, it may mean that all is well because the panel already knows the person, or that the person can never be created there because the LoginID lies in no range. The first is the normal steady state; the second is probably a configuration mistake. I need to pull the two apart before I can say anything useful.

I use the static `Trace` class from `System.Diagnostics`. A logger passed in from outside would be the other way, but it would change how this class is constructed and bring in a library that nothing around my changes uses. `Trace` needs one import and leaves every signature alone. Whether the host already forwards trace output to its normal log still has to be checked; if it does not, a listener has to be attached there.

Levels matter because this presumably runs for many people. A device without current data, a LoginID outside the ranges and an assignment with no matching reference are warnings, since somebody intended access that does not get created. A person without access data or LoginID is only information, because that may be deliberate. An already registered person gets no message of their own and only appears as a count when a group warning is written for another reason.

For groups I count instead of writing one line per device. A large group with many panels lacking data would otherwise flood the output, and I have no identifying member of `Device` in use in these lines that I could safely print. The four counts for action, already registered, no panel data and outside the ranges add up to the group size, so the reader can see that no device is unaccounted for. The price is that the warning does not name the individual panel.

Take a group of three devices and LoginID "250", where one device has no panel data, one already has the user, and for the third `UserIsInRange` returns false. Today the group branch returns an empty list and nothing else. With the new lines the list is still empty, and one warning reads: Group assignment of LoginID '250' covers 3 devices: 0 with an action, 1 already registered, 1 without current panel data, 1 with the LoginID outside all multi-user ranges. If all three panels already had the user, both warning counters would be 0 and no warning would appear.

For a specifically assigned device with no entry in `panelsCurrentData`, the method returns the empty result today and will still do so, but now after a warning that carries the LoginID. When the device does have data, I keep the registration answer in a local, so the range is checked once and only for an unregistered person, just as the short-circuit does now. An unregistered person out of range gets the warning and the empty result; an unregistered person in range reaches the same action-building lines as before.

The early exit needs some care. There is no usable LoginID at that point, so the message can only say which of the two is missing and how many assignments go unexamined. That path does not touch `personAssignments` today, so a null list passes through it without harm; I read the count with a null-conditional so that the diagnostic cannot introduce an exception. After the loop the list has been enumerated already, so a plain `Count` is fine there.

The closing information line is written even when the count is zero. Without it, a person who was examined and needed nothing would look the same as one who never reached this code. I pass the LoginID as a format argument and never as part of the format text, so braces in an odd value cannot break the formatting. The comment about silent skipping becomes false and has to be reworded.

A test should attach a listener to `Trace.Listeners`, run each outcome and check both the event level and the returned list. The mixed group above pins down the counts, and a fully registered group should produce the closing line but no warning. A LoginID in range on an unregistered device must still yield one action with that panel's sync ID. Since the listener collection is shared across the process, such tests should remove their listener afterwards and not run in parallel with each other.

@@ -18,6 +18,7 @@
 using Ixdalin.VALVOZA.Models.Maps;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ixdalin.VALVOZA.Application.Synchronization.Determiners
@@ -69,6 +70,12 @@
 			// the LoginID is the panel user key.
 			if (person.Access == null || string.IsNullOrWhiteSpace(person.Access.LoginID))
 			{
+				// There is no LoginID to name the person by, so the trace says what is missing and
+				// how many assignments go unexamined because of it.
+				Trace.TraceInformation(
+					"No create-user actions determined because {0}. Assignments not examined: {1}.",
+					person.Access == null ? "the person has no access data" : "the LoginID is blank",
+					personAssignments?.Count ?? 0);
 				return result;
 			}
 
@@ -85,6 +92,14 @@
 				result.AddRange(partialResult);
 			}
 
+			// Written for zero actions too, so that a person with nothing to do can be told from
+			// one who was never examined.
+			Trace.TraceInformation(
+				"Determined {0} create-user actions for LoginID '{1}' from {2} assignments.",
+				result.Count,
+				person.Access.LoginID,
+				personAssignments.Count);
+
 			return result;
 		}
 
@@ -106,6 +121,13 @@
 			{
 				return IdentifyDevicesWithMissingPersonForGroupAssignment(panelsCurrentData, personAssignment.DeviceGroup, baseCreateUserModel, devicesOfDeviceGroups, loginIDsInRanges);
 			}
+
+			Trace.TraceWarning(
+				"Assignment of LoginID '{0}' ignored: type {1} has no matching reference (device set: {2}, device group set: {3}).",
+				baseCreateUserModel.Id,
+				personAssignment.AssignmentType,
+				personAssignment.Device != null,
+				personAssignment.DeviceGroup != null);
 
 			return Enumerable.Empty<CreateUserAction>();
 		}
@@ -122,14 +144,25 @@
 			// The indexer requires the group to be a key in devicesOfDeviceGroups, otherwise it
 			// throws.
 			var devicesOfGroup = devicesOfDeviceGroups[deviceGroupForAssignment];
+			var alreadyRegistered = 0;
+			var withoutPanelData = 0;
+			var outsideRanges = 0;
 			foreach (var device in devicesOfGroup)
 			{
-				// Devices of the group with no current panel data are skipped silently.
+				// Devices of the group with no current panel data are skipped and only counted.
 				if (panelsCurrentData.ContainsKey(device))
 				{
 					var panelCurrentData = panelsCurrentData[device];
 
-					if (!UserIsRegisteredInPanel(baseCreateUserModel.Id, panelCurrentData.UserData) && UserIsInRange(baseCreateUserModel.Id, loginIDsInRanges))
+					if (UserIsRegisteredInPanel(baseCreateUserModel.Id, panelCurrentData.UserData))
+					{
+						alreadyRegistered++;
+					}
+					else if (!UserIsInRange(baseCreateUserModel.Id, loginIDsInRanges))
+					{
+						outsideRanges++;
+					}
+					else
 					{
 						// Each device gets its own copy, so differing sync IDs across the group's
 						// panels do not overwrite each other on the shared base model.
@@ -137,6 +170,24 @@
 						result.Add(createUserAction);
 					}
 				}
+				else
+				{
+					withoutPanelData++;
+				}
+			}
+
+			// One line per group instead of one per device. Devices that already know the person
+			// are the normal case and do not cause a warning by themselves.
+			if (withoutPanelData > 0 || outsideRanges > 0)
+			{
+				Trace.TraceWarning(
+					"Group assignment of LoginID '{0}' covers {1} devices: {2} with an action, {3} already registered, {4} without current panel data, {5} with the LoginID outside all multi-user ranges.",
+					baseCreateUserModel.Id,
+					devicesOfGroup.Count,
+					result.Count,
+					alreadyRegistered,
+					withoutPanelData,
+					outsideRanges);
 			}
 
 			return result;
@@ -152,12 +203,24 @@
 			// A specifically assigned device without current data produces no action.
 			if (!panelsCurrentData.ContainsKey(deviceForAssignment))
 			{
+				Trace.TraceWarning(
+					"Device assignment of LoginID '{0}' yields no action: the device has no current panel data.",
+					baseCreateUserModel.Id);
 				return result;
 			}
 
 			var panelCurrentData = panelsCurrentData[deviceForAssignment];
 
-			if (!UserIsRegisteredInPanel(baseCreateUserModel.Id, panelCurrentData.UserData) && UserIsInRange(baseCreateUserModel.Id, loginIDsInRanges))
+			var isRegistered = UserIsRegisteredInPanel(baseCreateUserModel.Id, panelCurrentData.UserData);
+			if (!isRegistered && !UserIsInRange(baseCreateUserModel.Id, loginIDsInRanges))
+			{
+				Trace.TraceWarning(
+					"Device assignment of LoginID '{0}' yields no action: the LoginID is outside all multi-user ranges.",
+					baseCreateUserModel.Id);
+				return result;
+			}
+
+			if (!isRegistered)
 			{
 				var createUserAction = new CreateUserAction(deviceForAssignment, MakeCopyOfCreateUserModelWithPanelCurrentSyncId(baseCreateUserModel, panelCurrentData.UserData.UserModelSyncID));
 				result.Add(createUserAction);
